Optic values hold six coefficients (ambient, diffuse, emission, shininess, specularity and transparency), but there is no way to get a value that lies between two of them. Code that wants a gradual transition between two materials, or a value halfway between two presets, has to read all six numbers from both sides. It then has to weight each one by hand and build a new value. That is repetitive, and one component is easy to get wrong. An optic value should be able to produce such an in-between value itself. The new value keeps the same property definition, accepts a weight from 0 to 1 and rejects weights outside that range.

Today `OpticPropertyValueData` is a plain immutable holder. The constructor fills the six members of `_opticValueData` one at a time. The class exposes each member through a read-only property and hands byte conversion, equality and ordering to `OpticValueTools`. Nothing in the class combines two optic values. The only way to get a new value is to call the constructor with six numbers. Within the program that happens in `OpticPropertyDefinition` and in `OpticPropertyValue` when it snapshots its own components.

The gap is interpolation between two optic values. A caller that wants a value partway between two materials has to repeat the same arithmetic six times, once per coefficient. Mixing up `Specularity` and `Shininess`, or skipping `Emission`, gives a value that still looks plausible, so the mistake is easy to miss. Interpolating coefficients is the kind of operation that belongs to this type, because the type is the one that knows the six components exist.

I will add a public instance method `Blend(IOpticPropertyValueData other, double factor)` that returns a new `OpticPropertyValueData`. Taking the interface rather than the concrete class matters. `OpticPropertyValue` also implements `IOpticPropertyValueData`, and `EqualData` already compares across that interface. With the interface parameter, a live property value can be blended against a data snapshot without a conversion. The interface probably carries the six component getters, since `OpticValueTools.Equal` compares two instances of it and this class implements its `Equals(IOpticPropertyValueData)` member.

The result needs a property definition. The constructor passes `propertyDefinition` straight to the base. I don't want the new method to depend on how `PropertyValueData` exposes it, so I keep my own reference in a new private readonly field, `_propertyDefinition`, and assign it in the constructor next to the existing member assignments. The blended value is built for this value's definition, not the other side's. The method is called on one value and moves it toward another, so keeping the receiver's definition is the least surprising choice. I won't try to check that both sides share a definition, because I'd be guessing at how definitions compare.

For the per-component arithmetic I use a small private static helper, `Mix`, which computes `(1.0 - factor) * from + factor * to`. Another way would be `from + (to - from) * factor`. I choose the weighted form because, for finite inputs, the end points come out exactly. At factor 0 the result is `1 * from + 0 * to`, which is `from`. At factor 1 it is `0 * from + to`, which is `to`. The difference form can miss `to` by a rounding step at factor 1. A blend at 1 that doesn't compare equal through `OpticValueTools.Equal` to the value it was blended toward would be a strange result for callers.

The factor is checked up front. Anything below 0.0 or above 1.0 throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. NaN is rejected explicitly, because both `<` and `>` comparisons with NaN are false and it would otherwise slip through and poison all six components. Values outside the range would extrapolate past either material. That might make transparency negative, so I treat it as misuse rather than as a feature. A null `other` throws `ArgumentNullException`, since there is nothing to blend toward. These guards need `System`, so `using System;` goes at the top next to the existing usings. It is harmless if the project also has implicit usings.

Two examples show the change. Say this value has `Shininess` 10 and the other has 50. Today the caller computes 0.75 × 10 + 0.25 × 50 by hand. After the change, `Blend(other, 0.25)` gives a value with `Shininess` 7.5 + 12.5 = 20. The other five components are weighted the same way, and the receiver's definition is kept. With `Ambient` 0.2 and 0.6 at factor 0.5, the result is 0.5 × 0.2 + 0.5 × 0.6, which is about 0.4 in floating point. A factor of 1.5 is rejected with `ArgumentOutOfRangeException`. It does not silently produce 0.6 + 0.5 × 0.4.

Nothing else about the class changes. Equality, ordering, `ToBytes`, `IsNull` and `GetHashCode` still read only `_opticValueData`. The new definition field never takes part in comparison or serialisation, so stored bytes and hashes stay as they are. Both callers of the constructor keep the same signature and get the same objects as before. The blend result is an ordinary `OpticPropertyValueData`, so everything that works on the class today works on it too.

Some edge cases remain. Infinite components can produce NaN under the weighted form, for example at factor 0 with an infinite `to`, since 0 × infinity is NaN. I consider infinite optic coefficients invalid input in the first place and don't special-case them. Signed zero can flip from -0.0 to +0.0 at the end points. That doesn't affect value comparison. Neither input is mutated, because the method only reads properties and constructs a fresh object.

The header comment at the top of the file describes what the type does, so it gets a sentence about blending to stay accurate. The new method gets a summary that states the range of the factor, what happens at 0, 0.5 and 1, and that the result keeps the receiver's definition.

Tests should pin down several things. Factor 0 must return a value equal to the receiver, and factor 1 must return a value equal to `other`, both checked through `Equals`. A midpoint case with exactly representable numbers, such as 10 and 50 at 0.25 giving 20, should be checked on every one of the six components, so that a swapped component fails. Factors of -0.1, 1.1 and NaN must throw `ArgumentOutOfRangeException`, and a null `other` must throw `ArgumentNullException`. One test should blend against an `OpticPropertyValue` rather than another data object, to confirm that the interface parameter works across both implementations.

@@ -1,8 +1,10 @@
 /*
  * Stores six optic coefficients in one OpticValueData field and exposes each as a read-only
  * property. Byte conversion, equality and ordering go to OpticValueTools. The value never reports
- * null, and its hash combines all six numbers.
+ * null, and its hash combines all six numbers. Blend produces a new value for the same property
+ * definition whose components are weighted between this value and another optic value.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values.Optic;
 
@@ -13,6 +15,7 @@
     #region fields
 
     private readonly OpticValueData _opticValueData;
+    private readonly IPropertyDefinition _propertyDefinition;
 
     #endregion
 
@@ -21,6 +24,8 @@
         propertyDefinition,
         PropertyType.Optic)
     {
+        _propertyDefinition = propertyDefinition;
+
         // The field is filled one member at a time, which the constructor may do because the
         // readonly field is still assignable there.
         _opticValueData.Ambient = ambient;
@@ -64,12 +69,49 @@
     }
 
     /// <summary>
+    /// Returns a new optic value for this value's property definition whose six components are
+    /// weighted between this value and other. A factor of 0 reproduces this value, a factor of 1
+    /// reproduces other, and 0.5 gives the midpoint of each component. The factor must lie in the
+    /// range 0 to 1 and other must not be null. Neither input is changed.
+    /// </summary>
+    public OpticPropertyValueData Blend(IOpticPropertyValueData other, double factor)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (double.IsNaN(factor) || factor < 0.0 || factor > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The blend factor must lie between 0 and 1.");
+        }
+
+        return new OpticPropertyValueData(_propertyDefinition,
+            Mix(Ambient, other.Ambient, factor),
+            Mix(Diffuse, other.Diffuse, factor),
+            Mix(Emission, other.Emission, factor),
+            Mix(Shininess, other.Shininess, factor),
+            Mix(Specularity, other.Specularity, factor),
+            Mix(Transparency, other.Transparency, factor));
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if other does not implement IOpticValue, so only optic
     /// values should be compared here.
     /// </summary>
     protected override int InnerCompare(IPropertyValueData other)
     {
         return OpticValueTools.Compare(this, (IOpticValue) other);
+    }
+
+    /// <summary>
+    /// Weights two components as (1 - factor) * from + factor * to, so that for finite inputs a
+    /// factor of 0 returns from and a factor of 1 returns to without rounding drift.
+    /// </summary>
+    private static double Mix(double from, double to, double factor)
+    {
+        return (1.0 - factor) * from + factor * to;
     }
 
     #region override methods
